A single failed inbox read makes CommController stop reading for good and raise ModemDetectionError, even when the modem is back seconds later. The controller should try to get the same modem back on its port, once per inbox interval, and report it lost only when that keeps failing. Three tries is a sensible default; the number must be settable, with zero reporting at once as today. A recovered modem must have its message storage and new-message indications restored, with ModemNotificationSettingsChanged raised again. Another modem or SIM on the port must not be accepted. Disconnecting must never be undone by a recovery in progress.

The inbox handler calls objSMS.ReadMessages on every tick of tmInbox, and its general catch treats any exception the same way: it sets tmInbox.Enabled to false and raises ModemDetectionError with the port, the message and the error code. Nothing in that path turns the timer on again. One timeout, or a modem that restarts after a power dip, therefore ends reception on that port until something outside the controller starts over.

The cause is that the catch equates one failed read with a lost modem. A GSM modem on a serial port or USB adapter can miss an answer or restart and be usable again within seconds. The controller still holds the objSMS object and AttachedModem at that moment, so it is the natural place to try again.

I use the existing timer for the retries instead of looping with a sleep inside the catch. A loop would need a second delay setting and would hold a pool thread while it waits. With the timer, a failed tick only notes that the modem is lost, and the next tick reconnects before it reads. The bReadingInbox flag already makes ticks skip while one is running, so a slow Connect cannot overlap with another attempt.

The count of attempts needs care. If I reset it as soon as Connect succeeds, a modem that accepts a connection but fails every read would cycle forever and never be reported. So nReconnectsTried goes back to zero only after ReadMessages has returned, which means that a reconnect followed by a failed read still uses up an attempt.

Take the default interval of 10 seconds and a modem that has been unplugged. Today the first failed read raises ModemDetectionError and stops the timer. With three attempts, that read finds nReconnectsTried at 0 and only sets bModemLost. The next three ticks raise the count to 1, 2 and 3, and on the third the test 3 < 3 is false, so the event is raised and the timer stops. The report comes about 30 seconds later, plus whatever time the connection attempts take.

Now take a modem that misses one read and is fine at the next tick. Today it is reported lost. With the new handling, that next tick raises the count to 1, reconnects, reads the inbox in the same tick and sets the count back to 0, and no error event is raised. With ReconnectAttempts set to 0, the test 0 < 0 fails on the first exception, and the result is the same as today.

I reconnect on the same objSMS instead of creating a new SMS. A new object would need the port settings and the queue event handlers again, and messages already waiting in its send queue would be lost along with the keys handed out for them. Disconnect followed by Connect on one object should keep the queue, though how mCore treats a queued message while the port is closed still has to be checked on a real modem.

Closing the port before the reconnect can itself throw if the adapter has disappeared. That exception says nothing useful, because Connect is what decides whether the modem is back, so a small helper swallows it. The public Disconnect keeps letting such an exception through, because its callers get that today.

A modem that restarted has probably forgotten its session settings. The server selects the storage with SetMessageMemory, so I remember that value and set it again after a reconnect, but only if one was ever chosen. The new-message indications are switched on again through the same code that InitializeModem uses, and ModemNotificationSettingsChanged reports the result, since the modem may answer differently this time. I do not raise ModemFound again, because the attached modem is still the one that was announced.

That last point holds only if it really is the same modem. Someone may plug another one into the port, or swap the SIM, while the controller is waiting. I compare IMEI and IMSI with AttachedModem, and on a mismatch I close the port and let the attempt fail. If this continues, the normal error event follows and the server can run its own detection. A queued message could in theory leave between Connect and the comparison, and I see no way to close that gap with the calls used here.

Disconnect is the other risk. When too many sends fail, the server calls Disconnect, then detects the modem on the same port again, and then disposes the controller. If a reconnect were halfway through at that moment, it could reopen the port just after Disconnect had closed it and block the detection. So Disconnect and the reconnect share a lock, and the reconnect gives up quietly when it finds tmInbox already null.

The price is that Disconnect may wait for a Connect in progress to finish. I raise ModemNotificationSettingsChanged after leaving the lock, so a handler that hands work to another thread cannot block against it. Whether objSMS.Disconnect waits for its own queue handlers also has to be checked, because such a handler might call Disconnect on the controller from the queue thread.

Disconnect also clears the attempt count, the lost state and the remembered storage, so that a later InitializeModem on the same controller starts clean. A read that fails because Disconnect ran in the middle of it must not set the lost state again, so the catch sets it only while tmInbox exists. One weakness stays: if a ModemNotificationSettingsChanged handler throws during recovery, the handler's exception counts as a failed attempt.

Tests need a stand-in for the SMS object or a modem simulator. They should pin down that one failed read followed by a good reconnect raises no ModemDetectionError, and that a dead modem raises it exactly once, on the third attempt by default. They should also cover a modem that connects but never reads, the zero setting, a changed IMEI or IMSI, the restored storage, and a Disconnect during a reconnect that leaves the port closed.

@@ -2,7 +2,8 @@
  * Drives one GSM modem through the mCore SMS library: finds the modem on a port, reports it,
  * reads its inbox every InboxReadInterval seconds (each message read is raised, then deleted from
  * the modem) and sends outbox messages through mCore's send queue, whose sending and sent events
- * are passed on.
+ * are passed on. A modem that stops answering is reconnected on its port a few times before it is
+ * reported lost.
  */
 namespace Pelvotra.M1.Communication
 {
@@ -17,6 +18,11 @@
       private Timer tmInbox;
       private bool bReadingInbox;
       private int nInboxReadInterval = 10;
+      private int nReconnectAttempts = 3;
+      private int nReconnectsTried;
+      private bool bModemLost;
+      private MessageMemory? eSelectedMemory;
+      private readonly object oConnectLock = new object();
 
       public event DModemNotificationSettingsChanged ModemNotificationSettingsChanged;
       public event DModemDetectionError ModemDetectionError;
@@ -30,6 +36,16 @@
       {
          get { return nInboxReadInterval; }
          set { nInboxReadInterval = value; }
+      }
+
+      /// <summary>
+      /// Reconnects tried, one per inbox interval, after the modem stops answering and before it is
+      /// reported with ModemDetectionError. Zero reports it at the first failed read.
+      /// </summary>
+      public int ReconnectAttempts
+      {
+         get { return nReconnectAttempts; }
+         set { nReconnectAttempts = value; }
       }
 
       /// <summary>The modem found on the port, as it reported itself.</summary>
@@ -85,9 +101,7 @@
          if (ModemFound != null)
             ModemFound(this, new ModemFoundEventArgs(AttachedModem));
 
-         bool bNotifyOK = objSMS.SetNewMessageIndication();
-         if (ModemNotificationSettingsChanged != null)
-            ModemNotificationSettingsChanged(this, bNotifyOK);
+         SwitchOnMessageIndications();
 
          tmInbox = new Timer(Math.Max(1, nInboxReadInterval) * 1000.0);
          tmInbox.AutoReset = true;
@@ -100,6 +114,7 @@
       public void SetMessageMemory(MessageMemory eMemory)
       {
          objSMS.MessageMemory = eMemory;
+         eSelectedMemory = eMemory;
       }
 
       /// <summary>Queues the message for sending; returns the queue key the sent event carries.</summary>
@@ -110,19 +125,79 @@
 
       public void Disconnect()
       {
-         if (tmInbox != null)
-         {
-            tmInbox.Enabled = false;
-            tmInbox.Dispose();
-            tmInbox = null;
-         }
-         if (objSMS != null)
+         // Waits for a reconnect in progress, which would otherwise open the port again.
+         lock (oConnectLock)
+         {
+            if (tmInbox != null)
+            {
+               tmInbox.Enabled = false;
+               tmInbox.Dispose();
+               tmInbox = null;
+            }
+            nReconnectsTried = 0;
+            bModemLost = false;
+            eSelectedMemory = null;
+            if (objSMS != null)
+               objSMS.Disconnect();
+         }
+      }
+
+      public void Dispose()
+      {
+         Disconnect();
+      }
+
+      /// <summary>Switches new-message indications on and reports whether the modem accepted it.</summary>
+      private void SwitchOnMessageIndications()
+      {
+         bool bNotifyOK = objSMS.SetNewMessageIndication();
+         if (ModemNotificationSettingsChanged != null)
+            ModemNotificationSettingsChanged(this, bNotifyOK);
+      }
+
+      /// <summary>
+      /// Connects again to a modem that stopped answering, on the same SMS object so that its send
+      /// queue is kept. The modem may have restarted, so the message storage and the new-message
+      /// indications are set again. Returns false when the controller was disconnected meanwhile;
+      /// throws when the attached modem does not answer.
+      /// </summary>
+      private bool ReconnectModem()
+      {
+         lock (oConnectLock)
+         {
+            if (tmInbox == null)
+               return false;
+
+            nReconnectsTried++;
+            ClosePort();
+            objSMS.Connect();
+
+            if (objSMS.IMEI != AttachedModem.IMEI || objSMS.IMSI != AttachedModem.IMSI)
+            {
+               // AttachedModem no longer describes what is on the port: do not read or send through it.
+               ClosePort();
+               throw new InvalidOperationException("Another modem or SIM answers on " + AttachedModem.Port + ".");
+            }
+
+            if (eSelectedMemory.HasValue)
+               objSMS.MessageMemory = eSelectedMemory.Value;
+            bModemLost = false;
+         }
+
+         SwitchOnMessageIndications();
+         return true;
+      }
+
+      private void ClosePort()
+      {
+         try
+         {
             objSMS.Disconnect();
-      }
-
-      public void Dispose()
-      {
-         Disconnect();
+         }
+         catch (Exception)
+         {
+            // The port may have gone with the modem; connecting decides whether it is back.
+         }
       }
 
       private void h_tmInbox_Elapsed(object sender, ElapsedEventArgs e)
@@ -132,7 +207,12 @@
          bReadingInbox = true;
          try
          {
+            if (bModemLost && !ReconnectModem())
+               return;
+
             List<SMSMessage> lstMessages = objSMS.ReadMessages();
+            // Only a read that works ends the count: a modem may connect and still not answer.
+            nReconnectsTried = 0;
             foreach (SMSMessage msg in lstMessages)
             {
                InboundSMS sms = new InboundSMS();
@@ -171,11 +251,19 @@
          }
          catch (Exception ex)
          {
-            // The modem stopped answering: report it lost and stop reading.
-            if (tmInbox != null)
-               tmInbox.Enabled = false;
-            if (ModemDetectionError != null)
-               ModemDetectionError(this, new ModemDetectErrorEventArgs(AttachedModem.Port, ex.Message, ex is ModemException ? (int)((ModemException)ex).ErrorCode : 0));
+            if (nReconnectsTried < nReconnectAttempts)
+            {
+               // The next interval reconnects, unless the controller was disconnected meanwhile.
+               bModemLost = tmInbox != null;
+            }
+            else
+            {
+               // No reconnect is left: report the modem lost and stop reading.
+               if (tmInbox != null)
+                  tmInbox.Enabled = false;
+               if (ModemDetectionError != null)
+                  ModemDetectionError(this, new ModemDetectErrorEventArgs(AttachedModem.Port, ex.Message, ex is ModemException ? (int)((ModemException)ex).ErrorCode : 0));
+            }
          }
          finally
          {
